The repetition parsers match their element back to back only, so a delimited list such as `1,2,3` stops after the first element. Callers have to stitch the first element to a repetition of delimiter and element themselves, and the occurrence limits then count the wrong thing.

Let both the list-producing and the folding repetition take an optional delimiter that must match between elements. A delimiter with no element after it should stay unconsumed by default, with an option to accept one after the last element. Limits should count elements only. Repetitions without a delimiter must behave exactly as today.

The loop in KleeneStarParser remembers the lexer position, runs Parser, and stops when Parser fails or has not moved the lexer. Nothing can happen between two occurrences, so anything that sits between elements ends the repetition. That is right for digits in a number, but not for argument lists or comma-separated values, which are about as common in a grammar as plain repetition.

Take a Parser that matches one digit, on the input `1,2,3`. Today the first pass consumes the token at index 0 and adds it. The second pass meets the comma, Parser fails, and the loop breaks with one output and the lexer at position 0. With MinOccurrences at 2 the whole parse fails, although the text holds three digits. A caller can probably build the list from a first element plus a repetition of delimiter and element, but then has to join the two outputs, treat the empty list separately, and shift both limits by one.

I want the delimiter inside the loop, because that is where the count and the position to return to are already known. KleeneStarParser gets a Separator, null by default, which runs before every occurrence except the first. On `1,2,3` with a comma as Separator the loop then collects three outputs and ends at position 4. MinOccurrences and MaxOccurrences keep comparing against o.Count, so they count elements and never delimiters.

The type of Separator needs a decision. Its output is of no use here, and a third type parameter on the class would break every place that constructs a KleeneStarParser with two. The helpers already build an end-of-input parser that yields bool, so a parser with a bool output is a familiar shape, and a delimiter with another output can be mapped to one. I therefore use IParser<I, bool> and ignore the value.

The delicate case is a delimiter with no element behind it. On `1,2,` the second comma matches and then Parser fails at the end of the input. Parser should restore only its own start, which lies after the comma, so the loop has to seek back to the position taken before the delimiter. The result is two outputs and position 2, leaving the comma for whatever parser comes next. The check for an occurrence that consumes nothing needs the same care: it has to compare with the position after the delimiter, otherwise an empty element following a comma would look like progress. On `1,,2` with an element that may match nothing, the loop ends with one output at position 0.

Some grammars do allow a closing delimiter, so TrailingSeparator asks for one to be consumed. Doing that after the loop is simpler than deciding inside it: the loop always gives the delimiter back, and one further attempt at Separator follows once the minimum is met. `1,2,` then ends at position 3. It also works when MaxOccurrences stopped the loop. The consequence is that with a maximum of 2 the input `1,2,3` ends at position 3 too, past the second comma, which I accept as the literal meaning of the option. With no elements at all, a lone comma is not taken.

KleeneStarParser2 hands its work to a KleeneStarParser, so it needs the same two fields and has to pass them on; otherwise a folded list would lack what a plain one can do. The object initializer gets too long for the if condition, so I build the inner parser in a local first.

The existing helpers set only Parser, the limits and the folding members, so Separator stays null for them. In that case the extra position equals the old one, no additional Seek happens, and results are the same. Tests should pin the output count and final position for `1,2,3`, for `1,2,` with and without TrailingSeparator, for an empty input, for a minimum that is not reached (the lexer returns to where it started), and for one folded sum over a delimited list.

@@ -147,20 +147,42 @@
         public int MinOccurrences = 0;
         public int MaxOccurrences = int.MaxValue;
 
+        /// <summary>
+        /// If set, has to match between every two occurrences; its output is ignored. A separator with no occurrence
+        /// after it is left unconsumed, unless TrailingSeparator is set.
+        /// </summary>
+        public IParser<I, bool> Separator;
+
+        /// <summary>Whether to consume one Separator after the last occurrence as well, if it matches there.</summary>
+        public bool TrailingSeparator;
+
         public bool Parse(ILexer<I> l, out List<O> o) {
             long prevPosition = l.Position;
             o = new List<O>();
             while (o.Count < MaxOccurrences) {
                 long position = l.Position;
+                bool separated = Separator != null && o.Count > 0;
+                bool ignored;
+                if (separated && !Separator.Parse(l, out ignored))
+                    break;
+                long start = l.Position;
                 O x;
-                if (!Parser.Parse(l, out x) || l.Position == position)
+                if (!Parser.Parse(l, out x) || l.Position == start) {
+                    // Give back the separator that no occurrence follows.
+                    if (separated)
+                        l.Seek(position);
                     break;
+                }
                 o.Add(x);
             }
             if (o.Count < MinOccurrences) {
                 l.Seek(prevPosition);
                 o = null;
                 return false;
+            }
+            if (TrailingSeparator && Separator != null && o.Count > 0) {
+                bool ignored;
+                Separator.Parse(l, out ignored);
             }
             return true;
         }
@@ -174,13 +196,24 @@
         public IParser<I, Osource> Parser;
         public int MinOccurrences = 0;
         public int MaxOccurrences = int.MaxValue;
+        /// <summary>As in KleeneStarParser; separators are not folded in.</summary>
+        public IParser<I, bool> Separator;
+        /// <summary>As in KleeneStarParser.</summary>
+        public bool TrailingSeparator;
         public Func<Oaccum, Osource, Oaccum> Accum;
         public Oaccum Initial;
         public Func<Oaccum, Oresult> Result;
 
         public bool Parse(ILexer<I> l, out Oresult o) {
             List<Osource> xs;
-            if (!new KleeneStarParser<I, Osource>() { Parser = Parser, MinOccurrences = MinOccurrences, MaxOccurrences = MaxOccurrences }.Parse(l, out xs)) {
+            KleeneStarParser<I, Osource> p = new KleeneStarParser<I, Osource>() {
+                Parser = Parser,
+                MinOccurrences = MinOccurrences,
+                MaxOccurrences = MaxOccurrences,
+                Separator = Separator,
+                TrailingSeparator = TrailingSeparator
+            };
+            if (!p.Parse(l, out xs)) {
                 o = default(Oresult);
                 return false;
             }
